The display commands for contour connectivity, element labels, element orientations, name labels and node labels do not respect a cancel. If a user starts one and presses Escape, the setting is still flipped and the display switches as if Enter had been pressed. Cancelling any of these five commands should leave the stored setting and the view exactly as they were. Pressing Enter should still flip the setting, and picking the show option should still store the chosen value. All five should behave alike, and their return value should stay 0, including after a cancel.

The five visibility commands all ask the same question in the same way. Each reads a stored flag, takes its opposite as the proposed value, offers a "show" toggle starting at that proposal, and calls Get once. If the result is the option, the toggle's current value replaces the proposal. After that the value is written to DesignModel regardless of how the prompt ended, and that is where the trouble lies.

Enter is a legitimate way to accept the proposal, because AcceptNothing(true) is set. Escape is not, yet the code has only one test on the result, and it asks whether the option was picked. Everything else falls through with the flipped value still in hand. The summary above visContourConnectivity even states this outright, cancel included, and says that the other four follow the same pattern.

Take visNodes with bVisNodeLabels at true. The proposal is false. The user presses Escape, Get returns a cancel, the option test fails, value stays false, and the flag becomes false while setMakeVisNodeLabels(false) is called. The labels vanish because someone backed out of a prompt. With the new lines the command result is not Success, promptVisibility hands back false, and visNodes returns before it reaches the assignment, so the flag is still true and the labels remain.

The second case worth checking is the one that must not move. With bVisElemLabels at false, the proposal is true. Enter leaves the proposal untouched today, so true is stored and the labels come on. Under the new lines Enter still counts as success, the option test does not match, value remains true, and the method reports that there is something to apply. visElems then stores true just as before.

The smallest repair would be a CommandResult check pasted into each of the five bodies. I do not like that, because the prompt is already repeated five times with nothing different except the text and the flag, and that repetition is how a single wrong assumption ended up in five commands. Adding a sixth repeated fragment to each copy would fix today's symptom and leave the next change to the prompt just as easy to apply unevenly.

So I put the whole conversation with the user into one private method, promptVisibility, which takes the prompt text and the current flag and gives the chosen value through an out parameter. Its boolean return says whether the user settled on a value at all. The commands keep what really differs between them, which is the flag they write and what they tell the model view afterwards.

I considered going further and passing in delegates to store the flag and update the view, so that each command became a single call. That gains little. visElemOrients branches on the value after storing it, while visElems, visNames and visNodes simply call a setter, so the shared method would have to accommodate two shapes. Leaving the assignments in the commands keeps them readable, and the early return makes it plain that nothing after it runs on a cancel.

For the test on the outcome I use CommandResult compared with Result.Success and not a comparison with one particular GetResult member. It covers a plain cancel and also any other way the prompt can end without an answer, and it lets through the two outcomes that carry a decision, the option and Enter. The check comes before the option is examined, so go.Option() is consulted only when the prompt has succeeded.

The return value needs a deliberate decision. A command body might reasonably report Cancel to its caller, but these five return 0 however they end, and a test already expects 0 from visNodes. Changing the code as well as the state would be a second difference that nobody needs in order to get the display right. I therefore keep 0 on a cancel, and the summary says so, because otherwise a reader could take that early return for an oversight.

There is one more detail in the existing prompt that I leave alone. The toggle starts at the flipped value, so clicking it once probably turns it back to the stored value, which means a click can end up storing what was already there. Typing the value explicitly works as one would expect. It is a little odd, but it concerns what the option offers, not what a cancel does, and scripted command lines may rely on a single pick finishing the command.

For the same reason I do not turn the single Get into a loop that runs until Enter. That would let a user see the toggle change before confirming, but any macro that sets show and moves on would then be left waiting at the prompt. The present contract is that one pick ends the question, and promptVisibility keeps it: same option name, same "False" and "True" labels, same starting value, same single call.

On the out parameter, I set value back to current before returning false. The commands do not use it in that case, since they return at once, but C# requires an out parameter to be assigned, and leaving the flipped value there would be a trap for a later caller who ignores the return. With the reset, even careless use would only write the stored flag over itself. The parameter then always holds a value that is safe to apply.

The summary on visContourConnectivity has to change along with the behaviour, because its statement that a cancel stores the flipped value becomes false. I move the explanation of the proposal and of Enter to promptVisibility, where that logic now sits, and keep on the command only the short Enter example and what a caller sees after a cancel. The note that the other four commands follow the same pattern stays, as it is still true and now literally so.

A test should pin the three outcomes for each command from both starting values. On a cancel, the flag has to equal its starting value and the result has to be 0. On Enter, the flag has to be the opposite, and on picking the option it has to equal the toggle's value. Orientation deserves its own cancel case, because its value also decides the branch that follows the assignment, so the view's state should be checked there along with the flag.

@@ -375,6 +375,34 @@
             return (Result) DocModel.Current.UpdateDisplayState(entire ? RhinoDoc.ActiveDoc : null, deleteObjs);
         }
 
+        /// <summary>
+        /// Shared prompt of the vis commands. The option is offered with the opposite of current.
+        /// Enter accepts that flipped value and picking the option gives the toggle's value; both
+        /// return true. When the prompt ends without success, such as by a cancel, false is returned
+        /// and value is current again, so the caller has nothing to apply.
+        /// </summary>
+        private static bool promptVisibility(string prompt, bool current, out bool value)
+        {
+            value = !current;
+            GetOption go = new GetOption();
+            go.SetCommandPrompt(prompt);
+            // The toggle's off label is "False" and its on label is "True".
+            OptionToggle toggle = new OptionToggle(value, "False", "True");
+            int optionVis = go.AddOptionToggle("show", ref toggle);
+            go.AcceptNothing(true);
+            GetResult goRes = go.Get();
+            if (go.CommandResult() != Result.Success)
+            {
+                value = current;
+                return false;
+            }
+            if ((goRes == GetResult.Option) && (go.Option().Index == optionVis))
+            {
+                value = toggle.CurrentValue;
+            }
+            return true;
+        }
+
         public static void showDlg()
         {
             Panels.OpenPanel(typeof(ggPropDialog).GUID);
@@ -474,24 +502,17 @@
         }
 
         /// <summary>
-        /// The proposed value is the opposite of the stored flag. Any result other than picking the
-        /// option, cancel included, stores that flipped value: with the flag true, pressing Enter
-        /// stores false. Picking the option stores the toggle's value. visElems, visElemOrients,
-        /// visNames and visNodes follow the same pattern.
+        /// Stores and shows the value settled by promptVisibility: with the flag true, pressing
+        /// Enter stores false. A cancel leaves the stored flag and the view as they are and still
+        /// returns 0. visElems, visElemOrients, visNames and visNodes follow the same pattern.
         /// </summary>
         public static int visContourConnectivity()
         {
             bool visContours = StructureModel.DesignModel.bVisCountourConn;
-            bool value = !visContours;
-            GetOption go = new GetOption();
-            go.SetCommandPrompt(StringTable.Get(122719));
-            // The toggle's off label is "False" and its on label is "True".
-            OptionToggle toggle = new OptionToggle(value, "False", "True"); int optionVis = go.AddOptionToggle("show", ref toggle);
-            go.AcceptNothing(true);
-            GetResult goRes = go.Get();
-            if ((goRes == GetResult.Option) && (go.Option().Index == optionVis))
-            {
-                value = toggle.CurrentValue;
+            bool value;
+            if (!promptVisibility(StringTable.Get(122719), visContours, out value))
+            {
+                return 0;
             }
             StructureModel.DesignModel.bVisCountourConn = value;
             // The new value goes to both the design options and the model view, and the views are
@@ -504,15 +525,10 @@
         public static int visElems()
         {
             bool visElements = StructureModel.DesignModel.bVisElemLabels;
-            bool value = !visElements;
-            GetOption go = new GetOption();
-            go.SetCommandPrompt(StringTable.Get(122673));
-            OptionToggle toggle = new OptionToggle(value, "False", "True"); int optionVis = go.AddOptionToggle("show", ref toggle);
-            go.AcceptNothing(true);
-            GetResult goRes = go.Get();
-            if ((goRes == GetResult.Option) && (go.Option().Index == optionVis))
-            {
-                value = toggle.CurrentValue;
+            bool value;
+            if (!promptVisibility(StringTable.Get(122673), visElements, out value))
+            {
+                return 0;
             }
             StructureModel.DesignModel.bVisElemLabels = value;
             DocModel.Current.mModelPointsModelView.setMakeVisElemLabels(value);
@@ -527,15 +543,10 @@
         public static int visElemOrients()
         {
             bool visMemberOrient = StructureModel.DesignModel.bVisElemOrients;
-            bool value = !visMemberOrient;
-            GetOption go = new GetOption();
-            go.SetCommandPrompt(StringTable.Get(122691));
-            OptionToggle toggle = new OptionToggle(value, "False", "True"); int optionVis = go.AddOptionToggle("show", ref toggle);
-            go.AcceptNothing(true);
-            GetResult goRes = go.Get();
-            if ((goRes == GetResult.Option) && (go.Option().Index == optionVis))
-            {
-                value = toggle.CurrentValue;
+            bool value;
+            if (!promptVisibility(StringTable.Get(122691), visMemberOrient, out value))
+            {
+                return 0;
             }
             StructureModel.DesignModel.bVisElemOrients = value;
             if (value)
@@ -555,15 +566,10 @@
         {
             // Same pattern as visContourConnectivity, for the name labels.
             bool visNames = StructureModel.DesignModel.bVisNameLabels;
-            bool value = !visNames;
-            GetOption go = new GetOption();
-            go.SetCommandPrompt("Select object name visibility");
-            OptionToggle toggle = new OptionToggle(value, "False", "True"); int optionVis = go.AddOptionToggle("show", ref toggle);
-            go.AcceptNothing(true);
-            GetResult goRes = go.Get();
-            if ((goRes == GetResult.Option) && (go.Option().Index == optionVis))
-            {
-                value = toggle.CurrentValue;
+            bool value;
+            if (!promptVisibility("Select object name visibility", visNames, out value))
+            {
+                return 0;
             }
             StructureModel.DesignModel.bVisNameLabels = value;
             DocModel.Current.mModelPointsModelView.setMakeVisLabels(value);
@@ -575,15 +581,10 @@
         {
             // Same pattern, for the node labels.
             bool visPoints = StructureModel.DesignModel.bVisNodeLabels;
-            bool value = !visPoints;
-            GetOption go = new GetOption();
-            go.SetCommandPrompt(StringTable.Get(122668));
-            OptionToggle toggle = new OptionToggle(value, "False", "True"); int optionVis = go.AddOptionToggle("show", ref toggle);
-            go.AcceptNothing(true);
-            GetResult goRes = go.Get();
-            if ((goRes == GetResult.Option) && (go.Option().Index == optionVis))
-            {
-                value = toggle.CurrentValue;
+            bool value;
+            if (!promptVisibility(StringTable.Get(122668), visPoints, out value))
+            {
+                return 0;
             }
             StructureModel.DesignModel.bVisNodeLabels = value;
             DocModel.Current.mModelPointsModelView.setMakeVisNodeLabels(value);
